The class success list only prints correctly when its rows come sorted by class, but nothing checks this. If a class comes back after another one, the report prints that class a second time with only some of its students, and nobody is told. A reader can take the first part for the whole class. We want such a run to fail with an exception instead. Its Turkish message should say which class is split, on which row it started and on which row it comes back. Lists that arrive sorted must print as they do today, and running the same report again must work.

The layout groups on SinifID, and the comment on InitializeComponent already states the weakness: a new group header starts whenever SinifID changes from one row to the next, so the rows must arrive sorted by class. That requirement exists only as a sentence in a comment. When it is broken, the engine does exactly what it was told and prints a list that looks finished but is wrong.

The comment's own example shows the damage. Rows with SinifID 5, 5, 7, 5 give three groups today: class 5 with two students, class 7 with one, and class 5 again with one. Nothing on the page says that the first group is incomplete. In a long list the second group for class 5 may be pages away, so someone checking that class would probably stop at the first heading and miss a student.

I want to detect this while the rows are read. The FetchData event suits that, because it follows the data row by row and the values of the current row are available through Fields. The handler counts rows in satirNo, keeps the previous SinifID, and stores in ilkSatirlar the row on which each class first appeared. A SinifID equal to the previous one needs no further work. A different one is either new, and is recorded, or already known, which means the class has been split.

For 5, 5, 7, 5 the new lines behave as follows. Row 1 records class 5 with row 1, row 2 equals the previous value and returns, and row 3 records class 7 with row 3. Row 4 finds class 5 already recorded and throws an InvalidOperationException whose message gives SinifKodu, SinifID 5, start row 1 and return row 4. For the sorted rows 5, 5, 5, 7 only two classes are recorded, on rows 1 and 4, and nothing is thrown, so the sections print from the same bindings as now.

I considered sorting the rows here instead, but the layout does not own its data. It receives options in the constructor and has the rows bound to it. Reordering them at this level could also disturb the order of students within a class, which probably matters in a success list. The right repair for unsorted rows is in the query or in the code that fills the table, and a precise message points the maintainer there. A warning printed on the page would be weaker, because the wrong list could still be handed out.

Counting in the Format event of groupHeader1 would be another option, since that section appears once per group. I prefer FetchData because Format belongs to page layout, and the check should depend only on the order of the rows. It also makes the row numbers in the message come naturally. The message is in Turkish because the report's title is Turkish and the text may reach the person who asked for the list.

Some edge cases need care. FetchData also signals the end of the data through EOF, and the handler returns at once in that case, so an empty list raises nothing. A missing SinifID is treated as DBNull.Value, because a null key would make the dictionary throw an unrelated error. Rows without a class therefore count as one class of their own, and they too must stand together. The same report object may be run twice, so ReportStart clears the recorded classes, the previous value and the counter. Without that, the second run of a perfectly sorted list with more than one class would fail on its first row.

The constructor keeps its signature, so RaporSinifBasariListesi can go on creating the layout with its options as before. What changes for it is that a run over unsorted rows now ends in an exception where it used to produce a document. I expect the exception to come out of the call that runs the report, but how the surrounding program presents it still has to be checked. It is also worth confirming that the query behind the list orders by class, since any unsorted source would now fail visibly. The comment on InitializeComponent has to change as well, because the double printing it describes no longer happens.

A test should bind a small table and run the report. Rows 5, 5, 7, 5 should throw, with SinifID 5 and rows 1 and 4 in the message. Rows 5, 5, 5, 7 should complete, and so should a second run on the same object. An empty table should raise nothing from this check, and two neighbouring rows with no SinifID should pass as one group.

@@ -4,6 +4,7 @@
  * with the student's number and name.
  */
 using System;
+using System.Collections.Generic;
 using DataDynamics.ActiveReports;
 
 namespace CyteTra.GNL.Report.GNL.Raporlar
@@ -20,6 +21,44 @@
             this.lblBaslik.Text = "SINIF BAŞARI LİSTESİ";
         }
 
+        /// <summary>
+        /// Forgets the classes of an earlier run, so that the same report can be run again.
+        /// </summary>
+        private void rptSinifBasariListesi_ReportStart(object sender, EventArgs e)
+        {
+            this.ilkSatirlar.Clear();
+            this.oncekiSinifID = null;
+            this.satirNo = 0;
+        }
+
+        /// <summary>
+        /// Stops the run when a class comes back after another one, because its students would
+        /// be printed in two separate groups. Rows without a SinifID count as one class.
+        /// </summary>
+        private void rptSinifBasariListesi_FetchData(object sender, FetchEventArgs eArgs)
+        {
+            if (eArgs.EOF)
+            {
+                return;
+            }
+            this.satirNo++;
+            object sinifID = this.Fields["SinifID"].Value ?? DBNull.Value;
+            if (sinifID.Equals(this.oncekiSinifID))
+            {
+                return;
+            }
+            int ilkSatir;
+            if (this.ilkSatirlar.TryGetValue(sinifID, out ilkSatir))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Sınıf başarı listesi hazırlanamadı: satırlar sınıfa göre sıralı değil. " +
+                    "{0} sınıfı (SinifID {1}) {2}. satırda başladı, {3}. satırda yeniden geldi.",
+                    this.Fields["SinifKodu"].Value, sinifID, ilkSatir, this.satirNo));
+            }
+            this.ilkSatirlar.Add(sinifID, this.satirNo);
+            this.oncekiSinifID = sinifID;
+        }
+
         private PageHeader pageHeader;
         private GroupHeader groupHeader1;
         private Detail detail;
@@ -30,9 +69,17 @@
         private TextBox txtAdiSoyadi;
 
         /// <summary>
+        /// For each SinifID of the current run, the number of the row it first appeared on.
+        /// </summary>
+        private readonly Dictionary<object, int> ilkSatirlar = new Dictionary<object, int>();
+        private object oncekiSinifID;
+        private int satirNo;
+
+        /// <summary>
         /// Grouping on SinifID starts a new group header, showing SinifKodu, each time SinifID
         /// changes from one row to the next. The rows must therefore come sorted by class: rows
-        /// with SinifID 5, 5, 7, 5 would print class 5 twice, in groups of two students and one.
+        /// with SinifID 5, 5, 7, 5 would put class 5 into two groups, so the FetchData handler
+        /// stops the run with an exception at the fourth row.
         /// </summary>
         private void InitializeComponent()
         {
@@ -70,6 +117,8 @@
             this.Sections.Add(this.groupHeader1);
             this.Sections.Add(this.detail);
             this.Sections.Add(this.groupFooter1);
+            this.ReportStart += this.rptSinifBasariListesi_ReportStart;
+            this.FetchData += this.rptSinifBasariListesi_FetchData;
         }
     }
 }
